The hub's wire format separates fields with TAB and ends each command at a line break. Nothing stops a caller from passing an SSID, a WiFi key or an address that contains a tab, a carriage return or a line feed, for example a key pasted with a trailing newline. Such a value is sent as it is, splits into extra fields or lines, and the hub reads it wrongly. Values the format cannot carry should be refused with a clear ArgumentException before anything reaches the hub, and the offending parameter should be named where that is possible.

Send builds a command by turning every argument into text with Convert.ToString under the invariant culture, putting the transaction id, target and verb in front, and joining everything with "\t". The result goes to channel.SendAndReceive as one string. The class comment says a command is one line with TAB-separated fields, so the text of an argument must not contain either separator. Nothing checks this today. ConfigureWiFi hands ssid and key to SendAndRefresh unchanged, and SetWiFiIPSettings does the same with the three address strings.

Here is what goes wrong. Say the next transaction id is 7 and ConfigureWiFi is called with ssid "Home\tNet", mode 'C', key "abc" and index 1. The command becomes "7\tH\tWIFI\tHome\tNet\tC\tabc\t1". The hub reads the SSID as "Home", the mode as "Net", the key as "C", the index as "abc", and finds an extra field. If it is lucky it answers ARG. If not, it stores a wrong network. A key pasted with a trailing "\r\n" is probably worse: on a line-based channel the command probably ends early and the rest arrives as a second line. The following reply would then probably fail the id match and turn up as a CommunicationException, which points away from the real cause.

I want these values refused before anything is sent, and with the exception type callers already expect for a bad value. When the hub itself refuses a value it replies ARG, and Send turns that into an ArgumentException. Callers such as the WiFi setup forms probably already catch that type for refused input. If the local check throws ArgumentException too, they need no new handling. An InvalidOperationException would be wrong, because in this class that type means the hub cannot do something right now.

The check belongs in two layers. The general one sits in Send, because every command passes through it: the hub's own verbs and the focuser and rotator commands, which go through hub.Send with the device's target. At that level all I can name is the arguments parameter. The public WiFi methods know which parameter a caller got wrong, so ConfigureWiFi checks ssid and key, and SetWiFiIPSettings checks ipAddress, subnetMask and gateway by their parameter names. A form can then point at the right box. One small private helper does the check in every case. It looks for a tab, carriage return or line feed in a single static character array and throws with one fixed message. Null text passes, because Convert.ToString already turns a null argument into an empty string, and a null string handed to a WiFi method fails no differently than it does today.

I thought about escaping the separators instead. That would change what goes over the wire, and the firmware would have to understand the escape, so it is out of the question. Stripping the characters without a word would quietly change an SSID or key into something the user did not type, and joining the wrong network is worse than an error. Refusing is the only choice that leaves the protocol alone and is honest with the user.

Order matters in Send. I format and check the arguments before taking the lock and before transactionIds.Next() is called. A refused command then takes no transaction id, holds no lock and never touches the channel. The formatted array is reused to build the command, so each argument is converted only once and the text that was checked is exactly the text that is sent. For a refused value, the exception now comes before the open-channel check. A bad SSID on a closed connection therefore raises ArgumentException instead of InvalidOperationException. I think that is right, because the value could never be sent anyway. Valid values keep today's order and messages exactly.

The target and verb are not checked. They come from constants in this class or from a device's type letter and number, never from users, so a check there would only clutter Send. A char argument such as securityMode is still covered, because after formatting it is a one-character string like any other and gets the same check.

Comments have to follow the new behaviour. The class summary describes the wire format, so it gains a sentence saying that no field may contain a TAB or a line break and that such values are refused before sending. The summary on Send lists the exceptions it throws, and it should say that ArgumentException now also comes locally, before any exchange. ConfigureWiFi and SetWiFiIPSettings get exception notes naming the rule, so that someone reading only the method knows why an SSID or key can be refused.

For valid input nothing changes. Bool, int and plain string arguments format as before, the joined command is the same text, and SendAndRefresh still re-reads the configuration after a successful command. A refused WiFi call never reaches GetConfiguration, so HubConfiguration and CachedWiFiIPSettings keep their last values. That is correct, since the hub was never asked to change.

Tests should pin down a few things. ConfigureWiFi with a tab in the SSID throws ArgumentException whose ParamName is "ssid". A key ending in "\r\n" gives ParamName "key". SetWiFiIPSettings with a line feed in the gateway names "gateway". In each case a fake channel records no SendAndReceive call, and the next successful command still uses the transaction id that would have come next. A direct Send with a '\t' char argument throws with ParamName "arguments". Ordinary values, including an empty key, still go out as exactly the same joined string as today.

@@ -12,10 +12,15 @@
     ///   command: id, target ("H" the hub, or a device's type letter and number such as "F1"), verb, arguments
     ///   reply:   id, then "OK" and name=value fields, or "ARG" (a refused value) or "OP" (a command the
     ///            device cannot carry out now) and a message.
+    ///   No field may contain a TAB or a line break; an argument holding one is refused with an
+    ///   ArgumentException before anything is sent.
     /// </summary>
     public class HubController
     {
         private const string HubTarget = "H";
+
+        /// <summary>Characters that would split a command into extra fields or lines.</summary>
+        private static readonly char[] ReservedCharacters = { '\t', '\r', '\n' };
 
         private readonly object exchangeLock = new object();
         private readonly CyclicalTransactionIdGenerator transactionIds;
@@ -74,8 +79,11 @@
         }
 
         /// <summary>Joins the WiFi module to a network; the security mode is a letter from 'A' to 'E'.</summary>
+        /// <exception cref="ArgumentException">The SSID or key contains a TAB or a line break.</exception>
         public void ConfigureWiFi(string ssid, char securityMode, string key, int keyIndex)
         {
+            CheckFieldText(ssid, nameof(ssid));
+            CheckFieldText(key, nameof(key));
             SendAndRefresh("WIFI", ssid, securityMode, key, keyIndex);
         }
 
@@ -85,8 +93,12 @@
         }
 
         /// <summary>Sets DHCP on, or off with a static address, subnet mask and gateway.</summary>
+        /// <exception cref="ArgumentException">An address, mask or gateway contains a TAB or a line break.</exception>
         public void SetWiFiIPSettings(bool dhcp, string ipAddress, string subnetMask, string gateway)
         {
+            CheckFieldText(ipAddress, nameof(ipAddress));
+            CheckFieldText(subnetMask, nameof(subnetMask));
+            CheckFieldText(gateway, nameof(gateway));
             SendAndRefresh("IPSET", dhcp, ipAddress, subnetMask, gateway);
         }
 
@@ -112,6 +124,15 @@
             }).ToList();
         }
 
+        /// <summary>Refuses text that the wire format cannot carry as one field.</summary>
+        private static void CheckFieldText(string text, string parameterName)
+        {
+            if (text != null && text.IndexOfAny(ReservedCharacters) >= 0)
+            {
+                throw new ArgumentException("The value cannot contain a tab or a line break.", parameterName);
+            }
+        }
+
         private void SendAndRefresh(string verb, params object[] arguments)
         {
             Send(HubTarget, verb, arguments);
@@ -126,9 +147,18 @@
         /// <summary>
         /// One exchange under the lock: returns the reply's fields after "OK", or throws
         /// ArgumentException, InvalidOperationException, TimeoutException or CommunicationException.
+        /// An argument holding a TAB or a line break raises ArgumentException before any exchange.
         /// </summary>
         internal string[] Send(string target, string verb, params object[] arguments)
         {
+            var texts = arguments
+                .Select(argument => Convert.ToString(argument, CultureInfo.InvariantCulture))
+                .ToArray();
+            foreach (var text in texts)
+            {
+                CheckFieldText(text, nameof(arguments));
+            }
+
             lock (exchangeLock)
             {
                 if (!channel.IsOpen)
@@ -137,8 +167,7 @@
                 }
 
                 var id = transactionIds.Next().ToString(CultureInfo.InvariantCulture);
-                var command = new[] { id, target, verb }
-                    .Concat(arguments.Select(argument => Convert.ToString(argument, CultureInfo.InvariantCulture)));
+                var command = new[] { id, target, verb }.Concat(texts);
                 var reply = channel.SendAndReceive(string.Join("\t", command)).Split('\t');
 
                 if (reply[0] != id || reply.Length < 2)
